The file part upload route fails with an unhandled error when the request body is not a form, and silently drops every attached file after the first. Clients should get a 400 with a clear message in both cases, so bad uploads are noticed and no content is lost.

PostParteArquivo reads Request.Form.Files straight away, and its only check is for a count of zero. Two bad requests get past that. When the content type is not a form one, the Request.Form getter throws InvalidOperationException, so the client probably sees a 500 for what is its own mistake. When several files are attached, the code takes index 0 and ignores the rest, so the client is never told that some of its bytes went nowhere.

Both belong beside the existing check, answered the same way: BadRequest with a Portuguese sentence. For the first I prefer asking Request.HasFormContentType to wrapping the read in a try/catch, because it tests the exact condition and cannot swallow an unrelated failure. For the second, looping over the files is not an option: parteArquivo has one arquivo field and one set of form values, so nothing says which part a second file would be. Refusing is the honest answer, and putting the count in the message helps whoever is debugging the client.

Take a request sent as application/json: today it throws at the count check, and afterwards it gets 400 with a message saying the body is not a form. Take a form with two files: today only the first one's bytes are copied and the second vanishes, and afterwards it gets 400 with a message that says 2 files came. A form with one file follows the same path as before, and a form with none keeps its current text. A urlencoded body counts as a form, so it still lands on the missing-file message.

The visible difference is that a client attaching extra files is now refused, so the header comment should state the one-file rule and the route should declare its 400 response. Tests should pin the non-form body, zero, one and two files, and that the domain is not called for any refused request.

@@ -1,6 +1,7 @@
 /*
  * Upload flow for GED digital documents. A client can read a document type by pointer and the file
- * properties, post file content in parts as multipart forms, and post the document record, which
+ * properties, post file content in parts as multipart forms (exactly one file per request), and
+ * post the document record, which
  * the domain saves and reports back as a list of included items. All calls go to the GED
  * digital-documents domain, which returns an HTTP status alongside its output.
  */
@@ -59,16 +60,25 @@
         #region Rota para receber partes do Arquivo
         [HttpPost("uploadarquivos/arquivo")]
         [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
         public IActionResult PostParteArquivo([FromForm]  DadosCardGDUploadArquivoParte parteArquivo)
         {
+            // Request.Form throws when the body is not a form, so that case is refused first.
+            if (!Request.HasFormContentType)
+                return BadRequest("A requisição para o WebService não veio no formato de formulário (multipart/form-data)!");
+
             // The part's other fields bind from the form, but its bytes come from
             // Request.Form.Files; a request with no file gets 400 and a message before the domain
             // is called.
-            if (Request.Form.Files.Count == 0)
+            IFormFileCollection arquivos = Request.Form.Files;
+            if (arquivos.Count == 0)
                 return BadRequest("A requisição para o WebService veio sem o arquivo anexado!");
 
-            // Only the first attached file is read; if two files are sent, the second is ignored.
-            IFormFile arquivo = this.Request.Form.Files[0];
+            // The form fields describe a single part, so extra files are refused, not ignored.
+            if (arquivos.Count > 1)
+                return BadRequest($"A requisição para o WebService veio com {arquivos.Count} arquivos anexados, envie apenas um por requisição!");
+
+            IFormFile arquivo = arquivos[0];
             MemoryStream memoryStream = new MemoryStream();
             // The whole part is buffered in memory, and its bytes are stored on
             // parteArquivo.arquivo for the domain to use.
